Opening the About window starts a separate Word instance just to read its version, and that instance is never shut down or released. Each time the dialog is opened, a hidden Word process can stay behind in the background until the user ends it by hand. The Word line also shows only a coarse release label. Because 2016 through 365 all report 16.0, that label does not help much when comparing installations.

After the lookup, the helper instance should be closed again, without ever touching a Word session that holds user work. The Word line should also include the exact build number whenever Word reports one.

Right now `LoadSystemInformation` creates a `NetOffice.WordApi.Application` inside a local try block, reads `Version`, maps it through a switch to a release label and assigns `WordVersion`. After that the local variable goes out of scope. Nothing calls `Quit` or `Dispose` on it. The COM proxy stays alive until finalization, and the Word process behind it keeps running invisibly. Creating a Word application through automation normally launches a fresh, hidden Word process. So every construction of the view model, which happens each time the ribbon opens the About window, can leave one more hidden Word process behind. That is the main defect.

The second gap is precision. The switch turns "16.0" into "2016 / 2019 / 2021 / 365", and the existing comment admits these releases all report the same major version. The Word object model also exposes `Build`, which is the only value that actually tells these installations apart. Showing it next to the label costs one property read on an instance we already hold.

For the cleanup I want the variable declared before the try block, initialised to null, and released in a finally block. Then every exit path is covered: the normal assignment, a failure while reading properties, and a failure of the constructor itself. In that last case the variable is still null and the release step just returns. A `using` statement would also dispose the proxy, but disposing does not end the Word process. I need an explicit `Quit` first, and that call has its own failure modes that must not leak into the version text. A separate small method, `ReleaseWordInstance`, keeps the lookup readable and gives the shutdown its own catch blocks.

Quitting is the risky part. Closing Word from an About dialog must never discard a user's documents. Automation normally gives us a new hidden instance, but I will not rely on that alone. The helper only calls `Quit(WdSaveOptions.wdDoNotSaveChanges)` when the instance is not `Visible` and `Documents.Count` is 0. A freshly started automation instance meets both conditions. A live user session fails at least one of them and is left alone. Passing the do-not-save option keeps a hidden instance from blocking on a save prompt that nobody could see. The enum needs an import of `NetOffice.WordApi.Enums`, which belongs to the library the file already uses.

`Quit` and `Dispose` each get their own try/catch. If the quit fails, for example because the instance is already gone or busy, we should still release the proxy. If the release fails, that must not escape the finally block. An exception there would propagate out of the inner block into the outer catch of `LoadSystemInformation`. The user would then get the "Fehler beim Laden der Systeminfos" message box, and the install path would never be filled in. Swallowing both is right here because `WordVersion` has already been decided by then and the shutdown is best effort.

The display text changes only when a build is available. If `Build` comes back null or whitespace, the old format "Word {label} ({bitness})" stays exactly as it is. Otherwise the text becomes "Word {label}, Build {build} ({bitness})". The bitness still comes from `Environment.Is64BitProcess`, and its comment stays true. The switch, the fallback text "Konnte nicht ermittelt werden (Außerhalb von Word?)" and the install path lookup are untouched.

Take Word reporting version "16.0" and a build string like "16.0.17126.20132" in a 64-bit process. Today the window shows "Word 2016 / 2019 / 2021 / 365 (64-Bit)" and the hidden Word process keeps running. With the change it shows "Word 2016 / 2019 / 2021 / 365, Build 16.0.17126.20132 (64-Bit)", and the hidden instance is quit and released before the constructor returns. Now take a machine without Word. The constructor throws in both versions, the text is the fallback message, and the new finally block sees a null variable and does nothing.

One edge case is worth stating. `Build` is read inside the same try as `Version`. If only that property threw, the whole line would fall back to the "could not be determined" text, even though the version itself was readable. I accept this because both values come from the same object in the same way. If `Build` fails, the instance is very likely unusable anyway.

The header comment at the top of the file describes how the Word version is obtained, and after this change it would be incomplete. It needs to mention the build number and the shutdown of the helper instance, including the condition under which the instance is left running. Nothing else outside this file has to change. The constructor signature, the public properties and the command the view and the ribbon controller use all stay as they are.

A test should pin down three things. Opening and closing the About window repeatedly must not increase the number of running Word processes. With Word already open and a document loaded, opening the dialog must leave that session and its document intact. The Word line must show the build when one is reported and fall back to the old format when the build string is empty. On a machine without Word, the fallback text must still appear and no message box may pop up.

@@ -1,11 +1,13 @@
 /*
  * Gathers version and environment details for an About window once, when the view model is
  * constructed. The application version comes from the executing assembly and the runtime from
- * RuntimeInformation. The Word version is read by starting a Word application through NetOffice
- * and mapping its major version to release names. Each lookup that can fail has its own fallback
- * text, and an outer catch shows any other error in a message box.
+ * RuntimeInformation. The Word version and build number are read by starting a Word application
+ * through NetOffice and mapping its major version to release names; that Word instance is shut
+ * down and released again afterwards unless it is visible or has documents open. Each lookup that
+ * can fail has its own fallback text, and an outer catch shows any other error in a message box.
  */
 using NetOffice.WordApi;
+using NetOffice.WordApi.Enums;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -42,10 +44,12 @@
 
                 DotNetVersion = RuntimeInformation.FrameworkDescription;
 
+                NetOffice.WordApi.Application? wordApplication = null;
                 try
                 {
-                    NetOffice.WordApi.Application wordApplication = new NetOffice.WordApi.Application();
+                    wordApplication = new NetOffice.WordApi.Application();
                     var wordMajorVersion = wordApplication.Version;
+                    var wordBuild = wordApplication.Build;
                     // This is the bitness of the current process, not a value read from Word.
                     var bitness = Environment.Is64BitProcess ? "64-Bit" : "32-Bit";
                     // Word 2016 through 365 all report 16.0 and so share one label; any unlisted
@@ -57,13 +61,19 @@
                         "14.0" => "2010",
                         _ => wordMajorVersion
                     };
-                    WordVersion = $"Word {wordVersionYear} ({bitness})";
+                    WordVersion = string.IsNullOrWhiteSpace(wordBuild)
+                        ? $"Word {wordVersionYear} ({bitness})"
+                        : $"Word {wordVersionYear}, Build {wordBuild} ({bitness})";
                 }
                 catch
                 {
                     // Any failure creating or querying Word, such as no Word being installed,
                     // falls back to this text.
                     WordVersion = "Konnte nicht ermittelt werden (Außerhalb von Word?)";
+                }
+                finally
+                {
+                    ReleaseWordInstance(wordApplication);
                 }
                 try
                 {                         
@@ -81,6 +91,40 @@
         }
 
         /// <summary>
+        /// Shuts down the Word instance started for the version lookup and releases its COM proxy.
+        /// An instance that is visible or holds open documents is left running, so that the lookup
+        /// never closes a user's work.
+        /// </summary>
+        private static void ReleaseWordInstance(NetOffice.WordApi.Application? wordApplication)
+        {
+            if (wordApplication == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!wordApplication.Visible && wordApplication.Documents.Count == 0)
+                {
+                    wordApplication.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
+            }
+            catch
+            {
+                // The version text is already set; a failed shutdown must not change it.
+            }
+
+            try
+            {
+                wordApplication.Dispose();
+            }
+            catch
+            {
+                // Releasing the proxy is best effort only.
+            }
+        }
+
+        /// <summary>
         /// The view passes its window as the command parameter; any other parameter does nothing.
         /// </summary>
         private void ExecuteCancel(object parameter)
